The new-place box in the Places tooltip sends whatever is typed straight to the model when Enter is pressed. An empty or all-space name still creates a place, and stray leading or trailing spaces end up in place names. There is also no way to abandon a half-typed name.

Wanted: names are trimmed before a place is created, and blank names create nothing. Escape should discard the typed text. After a create or an Escape, the default text should be ready to be typed over.

Today newPlaceTextBox_KeyUp reacts only to Keys.Enter. It reads newPlaceTextBox.Text exactly as it stands, passes it to model.CreatePlace, and then sets the text back to "Place". Nothing checks the name. Pressing Enter on an empty box calls CreatePlace(""), and a box holding only spaces produces a place named with spaces. A name typed as "  Lab  " keeps its padding, and that padding later shows in the place list and in the delete confirmation, which quotes place.Name. Any other key, Escape included, is ignored. So the only way to drop a name you started typing is to delete it character by character.

There is also a smaller awkwardness after a create. Assigning Text on a TextBox probably leaves the caret at the start with no selection. Typing the next name then runs into the default word, so "Lab" becomes "LabPlace". Selecting the default text whenever the box is reset lets the next keystrokes replace it.

I keep all of this inside the existing KeyUp handler rather than validating in the model. The model is shared, and other paths into CreatePlace may rely on its current behaviour. The complaint is about what this box sends, so the view is the right place to trim. Enter now trims the text, and when nothing is left it returns without calling the model. I leave the box as it is in that case, so the user sees that nothing happened. Escape resets the box without creating anything. Both the successful Enter and Escape go through one small private helper, ResetNewPlaceText. It writes "Place" back and calls SelectAll, so the reset behaviour cannot drift between the two paths. The designer section still sets the initial "Place" text. I leave generated code alone, because the literal there and the one in the helper only need to agree, and they do.

Some cases to work through. An empty box with Enter calls CreatePlace("") today; afterwards it makes no call. "  Lab  " with Enter calls CreatePlace("  Lab  ") today and CreatePlace("Lab") afterwards, and the box then shows "Place" fully selected. "Kitch" followed by Escape leaves "Kitch" in the box today; afterwards the box reads "Place", selected, and the model sees nothing. If the user presses Enter on the untouched default, "Place" is still created as before. That is a legitimate name, and refusing it would be a behaviour change nobody asked for. The trimming is visible to the model, since names now arrive without surrounding whitespace, so the task states it.

The header comment describes the text box as simply creating a place on Enter, so I extend it to mention blank names and Escape. A test in the bar tests should cover three things. Enter on a whitespace-only box must reach no CreatePlace. Enter on a padded name must give the model the trimmed name. After either Enter or Escape the box must read "Place" with the whole text selected.

@@ -1,6 +1,7 @@
 /*
  * Provides the Places tooltip panel. A checked list shows every place in the model, ticked when
- * the owner is subscribed, and a text box creates a new place when Enter is pressed. Ticking or
+ * the owner is subscribed, and a text box creates a new place when Enter is pressed. Names are
+ * trimmed, blank names create nothing, and Escape puts the box back to its default text. Ticking or
  * unticking calls into the owner, and the owner's subscribe events tick or untick the list in
  * turn. Model place events are hooked at construction, while the owner's events wait for the
  * model's Started event.
@@ -190,14 +191,33 @@
 
 		private void newPlaceTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// The typed text goes to the model as it stands. The box then returns to its default
-			// "Place" text.
+			// The typed text is trimmed before it goes to the model, and a name that is blank
+			// after trimming creates nothing. Escape abandons the typed name. After a create or
+			// an Escape the box returns to its default "Place" text.
 			if (e.KeyCode == Keys.Enter)
 			{
-				string text = newPlaceTextBox.Text;
+				string text = newPlaceTextBox.Text.Trim();
+				if (text.Length == 0)
+				{
+					return;
+				}
 				model.CreatePlace(text);
-				newPlaceTextBox.Text = "Place";
-			}
+				ResetNewPlaceText();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				ResetNewPlaceText();
+			}
+		}
+
+		/// <summary>
+		/// Puts the default text back and selects it, so the next name typed replaces it rather
+		/// than running into it.
+		/// </summary>
+		private void ResetNewPlaceText()
+		{
+			newPlaceTextBox.Text = "Place";
+			newPlaceTextBox.SelectAll();
 		}
 
 		/// <summary>
